The example host dies on an ordinary typo. A volume word that is not a number throws in `play` and `loop`. A fourth word that names no `AudioManager` method fails inside `play`, and so does a play that leaves no source behind. A `set` value that does not convert to the setting's type throws as well. Worse, `set` takes its value from the wrong place when the key also appears inside the section name. Each of these should print a short message, leave the game untouched, and let the session go on.

The host reads one line at a time and dispatches on the first word. Several commands do work on the rest of the words that can throw. Nothing in the switch catches any of it, so one mistyped line probably ends the whole session: the audio manager, the player, the console and any open menu all go with it. For an interactive example that someone drives by hand, that is the wrong failure mode. A bad line should be reported and ignored.

The first weak point is `Volume`. It calls `float.Parse` on the third word with the invariant culture. "play bell 0.4" gives 0.4, but "play bell loud" or "loop rain x" throws a `FormatException` straight out of the `play` or `loop` case. I turn it into `TryVolume`, which returns false when a third word is present but is not a number. It still gives 1 when there is no third word. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses. Every string that parses today parses to the same value.

The second weak point is the method lookup in `play`. `typeof(AudioManager).GetMethod(method)` returns null for a name that does not exist, and the next call, `Invoke`, then throws a `NullReferenceException`. It also throws `AmbiguousMatchException` if the name is overloaded. I look instead among the public methods for one with that name, exactly two parameters, and an `AudioClip` first parameter. That is what the invocation passes and what the comment promises: a method that takes a clip and a volume. Anything else prints "No AudioManager method X takes a clip and a volume" and breaks out before anything plays. `GetMethods()` and `GetMethod(string)` both search public instance and static members, so every method that works today is still found. `MethodInfo` needs `System.Reflection`, so that import is new.

The third point in `play` comes after the frame runs. `Last` throws `InvalidOperationException` when no source carries the clip's name, for example if the chosen method declines to play a silent clip or queues it somewhere else. Switching to `LastOrDefault` and printing "bell via PlayOneShot: no source" keeps the session alive. It still reports the newest matching source exactly as before when there is one. I keep the lambda's `source.clip.name` as it stands, because a source without a clip is a separate matter that `frame` shares, and it is not about malformed input.

The order of checks in `play` matters. The method is checked before the volume, and both before the clip is made or anything is invoked. A bad line then leaves no new `AudioSource` behind, and a later `frame` prints the same sources it would have printed anyway. The frame is not run on the error paths either. So a rejected line does not advance the game, just as an unknown line does not.

There is a scoping snag. All sections of a C# switch share one declaration space, so the out variables introduced in the `play` and `loop` conditions cannot both be called `volume`. I name them `playVolume` and `loopVolume`. For `loop`, the check goes before `PlayLoop`, with the same "Not a volume: …" message. That message can safely index `words[2]`: `TryVolume` only returns false when there are more than two words.

The `set` case has a real logic bug on top of the crash. It finds the value by searching `rest` for the key with `rest.IndexOf(words[2])`. `rest` starts with the section name, so a key that is a substring of the section is found inside the section instead. Take "set Audio Au 2". Today `rest` is "Audio Au 2", `IndexOf("Au")` is 0, and the text becomes "dio Au 2". `Convert.ChangeType` cannot make a number of that, so the host throws. If the setting were a string, it would silently store "dio Au 2".

To fix it, I walk the trimmed line in order. First I find the section name starting after the first word, then the key starting after the section name. The value is whatever follows the key, trimmed, so inner spaces are still kept. The words come from the same trimmed line and hold no spaces. So between the end of one word and the start of the next there are only spaces, and each search therefore lands on the word's real position. For "set Audio Au 2", the section is found at 4 and ends at 9. The key is then found at 10 and ends at 12, leaving " 2", which trims to "2". For "set Audio Volume 0.5", the value is "0.5" exactly as before.

Conversion failures in `set` are the other crash. `Convert.ChangeType` throws `FormatException` for text that is not a number or bool, `InvalidCastException` for target types it cannot reach from a string, and `OverflowException` for out-of-range numbers. I catch exactly those three and print "Not a Single: loud", using the setting type's name. Then I break without touching the entry. I deliberately do not catch everything. Anything the plugin itself throws when its setting changes should still surface rather than be hidden behind a conversion message.

The missing-setting message stays as it is. I turn it into an early break so that the conversion never runs for a null entry. An empty value is not rejected separately. For a string setting, "set Section Key" still stores the empty string as it does today. For other types the empty text now gets the conversion message instead of an exception.

I considered wrapping the whole switch in a try/catch that prints the exception and carries on. It would be shorter, but it would also swallow genuine failures from the plugin: a broken button handler, or a console command that throws. Those failures are exactly what this host exists to show. The `set` extraction bug would also remain, because a wrong value that converts would still be stored. Targeted checks keep every error message specific to what the user typed, and leave plugin errors visible.

A test should feed the host a script and compare its output. "play bell loud", "play bell 0.4 NoSuchMethod" and "loop rain x" should each print their message, followed by working later lines. After "set Audio Au 2" against a numeric setting, the setting should hold 2. "set Audio Volume loud" should report the type and leave the old value. A play through a method that creates no source should print "no source". Finally, "play bell 0.4" and "play bell" should still print volumes 0.4 and 1, as they do today.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Configuration;
 using QFSW.QC;
 using TMPro;
@@ -32,22 +33,30 @@
     {
         case "play" when words.Length > 1:
             // The optional fourth word names a public AudioManager method that takes a clip and a
-            // volume, found by reflection; without it PlayAudioInternal is used.
+            // volume, found by reflection; without it PlayAudioInternal is used. A name that is no
+            // such method, or a volume that is not a number, is reported and nothing is played.
             string method = words.Length > 3 ? words[3] : "PlayAudioInternal";
-            typeof(AudioManager).GetMethod(method).Invoke(audio, new object[] { new AudioClip(words[1]), Volume(words) });
+            MethodInfo player = typeof(AudioManager).GetMethods().FirstOrDefault(candidate => candidate.Name == method
+                && candidate.GetParameters().Length == 2 && candidate.GetParameters()[0].ParameterType == typeof(AudioClip));
+            if (player == null) { Console.WriteLine($"No AudioManager method {method} takes a clip and a volume"); break; }
+            if (!TryVolume(words, out float playVolume)) { Console.WriteLine($"Not a volume: {words[2]}"); break; }
+            player.Invoke(audio, new object[] { new AudioClip(words[1]), playVolume });
             // One frame is run before the volume is read, so a method that only queues the clip,
             // as PlayOneShot does, has made its source by the time it is looked up.
             MonoBehaviour.RunFrame();
             // Earlier plays of the same clip stay live, so Last picks the newest source with that
-            // clip name, relying on FindObjectsOfTypeAll listing objects in creation order.
-            AudioSource played = Resources.FindObjectsOfTypeAll<AudioSource>().Last(source => source.clip.name == words[1]);
-            Console.WriteLine($"{words[1]} via {method}: volume {played.volume:0.##}");
+            // clip name, relying on FindObjectsOfTypeAll listing objects in creation order. A method
+            // that made no source for the clip is reported instead of ending the host.
+            AudioSource played = Resources.FindObjectsOfTypeAll<AudioSource>().LastOrDefault(source => source.clip.name == words[1]);
+            if (played == null) Console.WriteLine($"{words[1]} via {method}: no source");
+            else Console.WriteLine($"{words[1]} via {method}: volume {played.volume:0.##}");
             break;
         case "loop" when words.Length > 1:
             // PlayLoop leaves the source at volume 1 and only records the given volume for Update,
             // so "loop rain 0.3" followed by "frame" prints "rain (loop): volume 0.3" unless
             // something changed it.
-            audio.PlayLoop(new AudioClip(words[1]), Volume(words));
+            if (!TryVolume(words, out float loopVolume)) { Console.WriteLine($"Not a volume: {words[2]}"); break; }
+            audio.PlayLoop(new AudioClip(words[1]), loopVolume);
             Console.WriteLine($"{words[1]} is looping");
             break;
         case "frame":
@@ -66,10 +75,22 @@
         case "set" when words.Length > 2:
             ConfigEntryBase entry = plugin.Config[words[1], words[2]];
             // The value is everything after the key, inner spaces included: in "set Audio Volume
-            // 0.5", rest is "Audio Volume 0.5" and text is "0.5".
-            string text = rest.Substring(rest.IndexOf(words[2]) + words[2].Length).Trim();
-            if (entry == null) Console.WriteLine($"No setting {words[1]}.{words[2]}");
-            else entry.BoxedValue = Convert.ChangeType(text, entry.SettingType, CultureInfo.InvariantCulture);
+            // 0.5" text is "0.5". The section and then the key are found in order, so a key that
+            // also occurs inside the section name, as in "set Audio Au 2", still gives "2".
+            string trimmed = line.Trim();
+            int keyStart = trimmed.IndexOf(words[2], trimmed.IndexOf(words[1], words[0].Length) + words[1].Length);
+            string text = trimmed.Substring(keyStart + words[2].Length).Trim();
+            if (entry == null) { Console.WriteLine($"No setting {words[1]}.{words[2]}"); break; }
+            // A value that does not convert to the setting's type is reported and the setting
+            // keeps its old value.
+            object value;
+            try { value = Convert.ChangeType(text, entry.SettingType, CultureInfo.InvariantCulture); }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+            {
+                Console.WriteLine($"Not a {entry.SettingType.Name}: {text}");
+                break;
+            }
+            entry.BoxedValue = value;
             break;
         case "click":
             // Only a button whose name equals the rest of the line exactly and whose object and
@@ -102,8 +123,12 @@
 }
 
 // The optional third word is the volume, parsed with a dot as decimal mark: "play bell 0.4" gives
-// 0.4, and "play bell" gives 1.
-static float Volume(string[] words) => words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f;
+// 0.4, and "play bell" gives 1. A third word that is not a number makes it return false.
+static bool TryVolume(string[] words, out float volume)
+{
+    volume = 1f;
+    return words.Length <= 2 || float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume);
+}
 
 // Prints the menu from top to bottom: a group of plain controls on one line, others one a line.
 static void Print(Transform node)
